The station search can only be narrowed by station name. Its results mix general, workers' and military hospitals, so a caller who needs one kind has to fetch all three and sort them out afterwards. Let callers optionally ask for a single clinic type, alone or together with the name search. Calls that do not ask for a type must return what they return today.

SearchAllStationDetailJSON_SAH9N6 takes a RequestID and a searchText, and searchText is the only thing a caller can use to narrow the list. Both queries hard-code the same three ClinicTypeName values, "General Hospital", "Workers' Hospital" and "Military Hospital", joined with "or". The type is therefore already part of the selection, but a caller has no way to choose one of the three.

I add a third parameter, clinicType, with an empty string as its default. WebService_EMR_Station calls this method with RequestID and searchText only, and that call still compiles and gets the unfiltered list. An overload would also keep that call working, but it would need either a second copy of the body or a forwarding method for one extra condition. The web service method probably needs a parameter of its own before a browser can use the filter, and that is a separate step.

Adding the new condition to both queries would lengthen two lines that already repeat the active check and the three types. Instead I build one IQueryable, stations, that holds those shared conditions, and narrow it by clinicType when one is given. Each branch then adds only its own condition and calls ToList, so the filtering still happens in the database. I keep the searchText condition exactly as it is written. Turning it into a C# if would not change results, because the comparison with "" involves no column and LINQ to SQL already evaluates it before the query is sent.

Suppose the active stations are "Central" of type "General Hospital" and "Central Army" of type "Military Hospital", and the user is not a "StationUser". Searching for "Cent" gives both stations under the present lines, and it still gives both when clinicType is left out. With clinicType "Military Hospital", the same search gives only "Central Army". With an empty searchText and that type, every active military hospital is returned. A type outside the three, such as "Clinic", matches nothing, because the new condition is applied on top of the fixed list and cannot widen it. I treat a null clinicType like an empty one, since a caller passing on an unset value most likely means no filter.

The filter also applies to a "StationUser". That branch ignores searchText, but returning a general hospital to a caller who asked for military ones would be misleading, so such a user gets either their own station or an empty list. The header comment mentions only the name filter, so it has to describe the type as well. Tests should pin down the two-argument call against the same call with an empty clinicType, a type combined with a name, a type outside the three, and a "StationUser" whose station does and does not have the requested type.

@@ -1,8 +1,8 @@
 /*
  * Returns active hospital stations as a JSON array string from a session-enabled web method, after
  * checking the caller's read access. A user whose department is "StationUser" sees only their own
- * station; any other user sees every station, optionally filtered by name. Each matching station
- * row becomes one JSON object in the array.
+ * station; any other user sees every station, optionally filtered by name. Either result can also
+ * be narrowed to one clinic type. Each matching station row becomes one JSON object in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         #region Search Page
 
         [System.Web.Services.WebMethod(EnableSession = true)]
-        public static string SearchAllStationDetailJSON_SAH9N6(string RequestID, string searchText)
+        public static string SearchAllStationDetailJSON_SAH9N6(string RequestID, string searchText, string clinicType = "")
         {
             // On a failed check the method returns a plain error message rather than JSON, so
             // callers must tell the two apart.
@@ -37,17 +37,25 @@
             // the branch below.
             var the_user = db.SysUserViews.Where(c => c.UserID == RequestID).Where(c => c.Active == true).FirstOrDefault();
             List<EMR_StationView> StationDetails = new List<EMR_StationView>();
+            // Only active stations of these three clinic types are ever included.
+            IQueryable<EMR_StationView> stations = bcc.EMR_StationViews.Where(c => c.Active == true && (c.ClinicTypeName == "General Hospital" || c.ClinicTypeName == "Workers' Hospital" || c.ClinicTypeName == "Military Hospital"));
+            // A clinicType narrows them to that one type, for every user. A type outside the
+            // three matches nothing; an empty or null clinicType keeps all three.
+            if (!string.IsNullOrEmpty(clinicType))
+            {
+                stations = stations.Where(c => c.ClinicTypeName == clinicType);
+            }
             if (the_user.DepartmentName != "StationUser")
             {
-                // An empty searchText matches every active station. Otherwise StationName must
-                // contain the text: with "Cent", a station named "Central" matches and "North"
-                // does not. Either way only the three listed clinic types are included.
-                StationDetails = bcc.EMR_StationViews.Where(c => c.Active == true && (searchText == "" || (searchText != "" && c.StationName.Contains(searchText))) && (c.ClinicTypeName == "General Hospital" || c.ClinicTypeName == "Workers' Hospital" || c.ClinicTypeName == "Military Hospital")).ToList();
+                // An empty searchText matches every station selected above. Otherwise StationName
+                // must contain the text: with "Cent", a station named "Central" matches and
+                // "North" does not.
+                StationDetails = stations.Where(c => searchText == "" || (searchText != "" && c.StationName.Contains(searchText))).ToList();
             }
             else
             {
                 // searchText is ignored here; the result holds at most the user's own station.
-                StationDetails = bcc.EMR_StationViews.Where(c => c.Active == true && c.StationID == the_user.StationID && (c.ClinicTypeName == "General Hospital" || c.ClinicTypeName == "Workers' Hospital" || c.ClinicTypeName == "Military Hospital")).ToList();
+                StationDetails = stations.Where(c => c.StationID == the_user.StationID).ToList();
             }
             dynamic json = new Newtonsoft.Json.Linq.JArray();
             foreach (EMR_StationView row in StationDetails)
